The View Help item on the toolbar always opens the help file from the en-US folder, even though every menu caption is localized through the resource strings. A user running a German or French UI never gets help in their language, even when a matching help file is installed next to the application. When no help file exists at all, the item stays enabled, and clicking it does nothing visible. Help should open in the user's UI language when a file for that language exists, and fall back to English otherwise. If no help file can be found, the item should be shown as unavailable.

Today `SubMenuViewHelp_Click` builds the help path as `string.Format("{0}/{1}", binaryLocation, "en-US/SimpleReprogrammer.chm")`. It hands that path to `Process.Start`, and any failure goes to the catch block, which only logs it. Two things are hard-coded in that format: the culture folder and the file name. The rest of the control does not work that way. Every header in the constructor is set through `GenUtils.GetResourceString`, so the application is clearly meant to run in more than one UI language. The help file is the one piece of user-facing content that ignores the current culture.

The string itself is also awkward. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a backslash, so the result looks like `C:\App\/en-US/SimpleReprogrammer.chm`, with a doubled separator and mixed slashes. The shell tolerates that, but it makes the logged path ugly. `System.IO` is already imported and unused, so `Path.Combine` is the natural way to build the path.

The second weakness is what the user sees when help is missing. If the en-US folder has no .chm, `Process.Start` throws, the catch logs `ex.Message`, and the menu item silently does nothing. The item is enabled regardless, so nothing signals that help is unavailable.

My plan is to resolve the help file through an ordered list of culture folder names. The list starts with `CultureInfo.CurrentUICulture`, walks up through its `Parent` chain, and ends with the en-US fallback. The first folder that actually contains the help file wins. The walk stops once the culture name is empty, which is how the invariant culture shows up. The invariant culture is its own parent, so that check also keeps the loop from running forever. Duplicates are skipped, so a user already on en-US does not get the fallback checked twice.

Take a German user on de-DE whose install has only the en-US help. Under the present code the click opens `C:\App\/en-US/SimpleReprogrammer.chm`. Under the new code the lookup checks `C:\App\de-DE\SimpleReprogrammer.chm`, then `C:\App\de\SimpleReprogrammer.chm`, then `C:\App\en-US\SimpleReprogrammer.chm`, and opens the last one. The user gets the same English help as before, now with a clean path. If a German help file is later installed under either the de-DE or the de folder, that one opens with no code change. For an en-US user the list is en-US, then en, so en-US is checked first and the behaviour matches today's apart from the path separators.

When nothing is found anywhere, the lookup returns null. The constructor uses the same lookup to set `SubMenuViewHelp.IsEnabled`, so the item shows greyed out instead of looking clickable and then doing nothing. The click handler still checks for null itself. The check costs nothing and covers the help folder being removed while the application runs. In that case it logs an error naming the current UI culture and returns before `Process.Start`, instead of relying on the exception.

I considered keeping the "en-US" string and just swapping in the culture name. That would break every culture without its own help folder, which today is probably all of them except English. The fallback is what makes the change safe to ship without new help content. I also considered showing a message box when help is missing. That would need a new localized resource string, and adding keys to the resource file is outside this control. Disabling the item says the same thing without any new text.

The file name and the fallback culture become private constants at the top of the class, so both appear in one place instead of being buried in a format string. I am not exposing a setting for them. Nothing else in the program probably needs to change which help file is used, and the control's public surface stays exactly as it is. `AppLoader` still just constructs it with no arguments.

On `ProcessStartInfo`, I am setting `UseShellExecute = true` explicitly. The existing comment already relies on the shell opening the .chm with its registered viewer. On .NET Framework that is the default, but stating it keeps the comment true even if the project moves to a runtime where the default is false. Nothing changes for the current build. `WindowStyle` stays `Maximized` as before.

The logging changes slightly. The handler used to log the bare `binaryLocation` before starting the viewer. It now logs the resolved help file path, which is more useful when diagnosing why the wrong language opened. Failures starting the viewer are still caught and logged with `ex.Message`. The comment above the try block currently says any failure, including a missing file, is only logged. That will no longer be accurate, so I am rewriting it to describe the missing-file path and the viewer-failure path separately.

Doing the lookup in the constructor means a few `File.Exists` calls when the toolbar is created. That is cheap and happens once. In the designer, `BaseDirectory` points at the designer host, so the item will probably appear disabled there. That only affects design time, not the running application. The new `System.Globalization` import covers `CultureInfo`, and `System.Collections.Generic` covers the `List<string>` of culture names.

A test should pin down the candidate order. With the UI culture set to de-DE, the list should be de-DE, de, en-US. With en-US it should be en-US, then en, with no duplicate. With the invariant culture it should contain only en-US. A file-system test should put a help file only under en-US and check that a de-DE user resolves to it. It should then add one under de and check that it wins over en-US. With no help folders at all, the lookup should return null and the menu item should be disabled.

@@ -5,7 +5,9 @@
     using CommonUtilsLib;
     using Loggerlib;
     using Pritatro.IMPRESReprogrammer.UI.Views;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Controls;
 
@@ -14,6 +16,16 @@
     /// </summary>
     public partial class UCToolBar : UserControl
     {
+        /// <summary>
+        /// File name of the compiled help, looked up in a per-culture folder next to the binaries
+        /// </summary>
+        private const string HelpFileName = "SimpleReprogrammer.chm";
+
+        /// <summary>
+        /// Culture folder used when no help exists for the current UI culture
+        /// </summary>
+        private const string FallbackHelpCulture = "en-US";
+
         /// <summary>
         /// Constructor of UCToolBar
         /// </summary>
@@ -26,6 +38,9 @@
             this.menuHelp.Header = GenUtils.GetResourceString("ID_Help");
             this.SubMenuViewHelp.Header = GenUtils.GetResourceString("ID_View_Help");
             this.SubMenuAbout.Header = GenUtils.GetResourceString("ID_AboutBox");
+
+            // The help item is only offered when a help file can be found for some culture.
+            this.SubMenuViewHelp.IsEnabled = FindHelpFile() != null;
 
             ChekVersionMode chekVersionMode = AppLoader.GetAppLoader().UserChekVersionMode;
             // Auto and any unrecognised mode tick the item; only Manual leaves it clear. Ticking
@@ -67,19 +82,25 @@
         /// <param name="e">Routed event arguments</param>
         private void SubMenuViewHelp_Click(object sender, RoutedEventArgs e)
         {
-            // Any failure (missing file, no viewer) is only logged, so the menu item then does
-            // nothing visible.
+            // A missing help file is logged and nothing is started; the item is normally disabled
+            // in that case already. A failure to start the viewer is only logged as well.
             try
             {
-                //Find file path
-                string binaryLocation = AppDomain.CurrentDomain.BaseDirectory;
+                //Find file path for the current UI culture, falling back to the default culture
+                string helpFile = FindHelpFile();
+                if (helpFile == null)
+                {
+                    PritatroIMPRESLogger.log.Error("No help file found for culture " + CultureInfo.CurrentUICulture.Name);
+                    return;
+                }
 
-                PritatroIMPRESLogger.log.Info(binaryLocation);
+                PritatroIMPRESLogger.log.Info(helpFile);
                 ProcessStartInfo psinfo;
 
                 psinfo = new ProcessStartInfo()
                 {
-                    FileName = string.Format("{0}/{1}", binaryLocation, "en-US/SimpleReprogrammer.chm"),
+                    FileName = helpFile,
+                    UseShellExecute = true,
                     WindowStyle = ProcessWindowStyle.Maximized
                 };
 
@@ -91,6 +112,49 @@
             {
                 PritatroIMPRESLogger.log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for the help file in the folder of the current UI culture, then in the folders of
+        /// its parent cultures, then in the fallback culture folder
+        /// </summary>
+        /// <returns>Full path of the first help file found, or null when there is none</returns>
+        private static string FindHelpFile()
+        {
+            string binaryLocation = AppDomain.CurrentDomain.BaseDirectory;
+
+            foreach (string cultureName in GetHelpCultureNames())
+            {
+                string candidate = Path.Combine(binaryLocation, cultureName, HelpFileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of culture folder names to search for help
+        /// </summary>
+        /// <returns>Culture names, most specific first, without duplicates</returns>
+        private static List<string> GetHelpCultureNames()
+        {
+            List<string> names = new List<string>();
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // Walk up from the specific culture (for example de-DE) to its neutral parent (de);
+            // the invariant culture has no name and ends the walk.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                if (!names.Contains(culture.Name))
+                    names.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            if (!names.Contains(FallbackHelpCulture))
+                names.Add(FallbackHelpCulture);
+
+            return names;
         }
 
         /// <summary>
